The facade can compute an Adler-32 over a buffer and continue a running one, but it cannot join two checksums that were computed separately. Checksumming a stream in pieces, or in parallel, and then reporting the checksum of the whole means either keeping every piece's bytes around or computing it again over the concatenation. We need a zlib-style call that takes the checksum of a first piece, the checksum of a second piece computed from the start value 1, and the second piece's length. It returns exactly what Adler32 would give over both pieces run together.

Today Adler32 keeps two running sums. s1 sits in the low half of the value and adds each byte. s2 sits in the high half and adds each new s1. Both are reduced modulo BASE, 65521, once per block of at most NMAX bytes, 5552. A caller can chain pieces by passing the previous result back in as adler, but only while it still has the bytes of the next piece in hand. Nothing works from two finished checksums alone. That is the gap: whoever checksums separate pieces, possibly at different times or on different threads, has no way to merge the results short of a second pass over all the data.

The merge follows from what the sums mean. Say piece two has length len2, and its checksum was computed from 1, so s1 started at 1 and s2 at 0, giving halves a2 and b2. Start the same bytes from a1 and b1 instead. The byte sum only shifts by the different start, so the new s1 is a1 + a2 - 1. Every one of the len2 steps adds the current s1 to s2, and each of those s1 values is larger by a1 - 1 than it was in the run from 1. So s2 gains len2 * (a1 - 1) on top of b1 + b2. Everything is taken modulo BASE.

The obvious alternative is to run Adler32 over piece two with adler1 passed in. The code already supports that, and it is right when the bytes are still there. But it is exactly the case the new call exists to avoid. Copying the pieces into one buffer and checksumming again is worse still. A closed-form combine costs a handful of arithmetic operations no matter how long the pieces are, so it is the right shape for this facade.

The hard part is keeping the arithmetic in uint without wrapping. For the low half I add BASE before subtracting 1, so a1 + a2 + BASE - 1 is never negative and stays under three times BASE before the modulo.

For the high half I reduce len2 modulo BASE first and call that rem. Then len2 * (a1 - 1) is congruent to rem * a1 - rem. The product rem * a1 is at most 65520 * 65520, which is 4292870400. That is below the uint limit of 4294967296, so one multiplication is safe once both factors are reduced. After taking that product modulo BASE, I add b1, b2 and BASE and then subtract rem. rem is at most BASE - 1, so the result stays positive and under four times BASE before the last modulo.

The length parameter is a ulong rather than the uint that Adler32 takes. Pieces handed to Adler32 are limited by its uint len, but a combined piece can itself be the result of earlier combines and so can be longer than 4 GB. Only len2 modulo BASE matters, so the wider type costs nothing.

BASE and NMAX are local constants inside Adler32 today. The combine needs BASE as well, and a second copy of 65521 in the file would be one more thing to keep in step. I move both constants, with the comment that explains them, up to private constants on the class. Adler32 keeps using them under the same names. Its comparisons with len and its s1 %= BASE and s2 %= BASE read the same and compile to the same thing, because a non-negative int constant still converts to uint in those expressions.

I also reduce each half of the incoming checksums modulo BASE before using them. Any value Adler32 produces already has both halves below BASE, so for real inputs this changes nothing. For a hand-made value with a half of BASE or more, the reduction keeps the overflow bounds above true.

Edge cases. If piece two is empty, its checksum is 1 and len2 is 0, so a2 = 1, b2 = 0 and rem = 0. The low half is (a1 + 1 + BASE - 1) % BASE = a1, and the high half is (0 + b1 + 0 + BASE - 0) % BASE = b1, so adler1 comes back unchanged. If piece one is empty, adler1 is 1, so a1 = 1 and b1 = 0. The low half becomes a2, and the high half is rem + b2 - rem, which is b2, so adler2 comes back unchanged. Both match what Adler32 does when one side has no bytes. Adler32 returns 1 for a null buffer, and that also feeds into the combine as the empty checksum, which is consistent.

A worked example: "Wikipedia", whose Adler32 from 1 is 0x11E60398, with low half 920 and high half 4582. Split it into "Wiki" and "pedia". Adler32 over "Wiki" from 1 steps s1 through 88, 193, 300, 405 and s2 through 88, 281, 581, 986, giving 0x03DA0195. Adler32 over "pedia" from 1 steps s1 through 113, 214, 314, 419, 516 and s2 through 113, 327, 641, 1060, 1576, giving 0x06280204.

Under the present code there is no call that turns 0x03DA0195, 0x06280204 and 5 into anything. With the new call the low half is 405 + 516 - 1 = 920. The high half is 986 + 1576 + 5 * 404 = 4582. The result is 0x11E60398, the same as the single pass.

Nothing else in the class changes. The init calls, the forwarding calls and the Constant enum stay as they are. Adler32 keeps its signature, its 16-byte unrolled loop, its null-buffer rule and its per-block reduction. The existing expectation that Adler32 over "Wikipedia" from 1 gives 0x11E60398 therefore still holds. The inflate and deflate code that feeds its window into Adler32 is untouched.

The comment at the head of the file says Adler32 computes the checksum itself. I extend it to say that the facade can now also join two checksums. Adler32's own summary gets a sentence pointing to the combine for pieces checksummed separately, so anyone reading about chaining through adler finds the other route.

Tests should pin down the split of "Wikipedia" into "Wiki" and "pedia", combining to 0x11E60398. They should also check a split at every position of a longer buffer against a single Adler32 pass. That buffer should be longer than NMAX, so that the piece checksums go through more than one reduction block. The tests also need both identity cases: adler2 of 1 with len2 of 0 returns adler1, and adler1 of 1 returns adler2. Finally, a len2 that is a multiple of BASE, where rem is 0, is worth a case of its own, because the len2 * (a1 - 1) term then vanishes and only b1 + b2 remains in the high half.

@@ -1,7 +1,8 @@
 /*
  * Facade with zlib-style names: the init calls fill in default method, window bits and memory
  * level, and the other calls forward to XDeflate or XInflate. Adler32 computes the Adler-32
- * checksum itself.
+ * checksum itself, and Adler32Combine joins the checksums of two consecutive pieces without
+ * needing their bytes.
  */
 namespace Xceed.Compression.CompressionEngine.Managed
 {
@@ -21,6 +22,11 @@
       MAX_MEM_LEVEL = 9,
       DEF_MEM_LEVEL = 8
     };
+
+    // BASE is the largest prime below 65536; NMAX caps how many bytes are added before s1 and s2
+    // could overflow a uint.
+    private const int BASE = 65521;
+    private const int NMAX = 5552;
 
     internal static ReturnCode DeflateInit(z_stream_s strm, int level)
     {
@@ -83,15 +89,13 @@
     /// Continues a running Adler-32 from adler, which is 1 at the start: s1 is the byte sum in the
     /// low half, s2 the sum of the s1 values in the high half. For the single byte 97 starting from
     /// 1, s1 = 98 and s2 = 98, giving 0x00620062. A null buffer returns 1 and ignores adler.
+    /// When the pieces are checksummed separately, Adler32Combine joins their results instead
+    /// of chaining through adler.
     /// </summary>
     internal static uint Adler32(uint adler, byte[] buf, uint startindex, uint len)
     {
       uint s1 = adler & 0xffff;
       uint s2 = (adler >> 16) & 0xffff;
-      // BASE is the largest prime below 65536; NMAX caps how many bytes are added before s1 and s2
-      // could overflow a uint.
-      const int BASE = 65521;      
-      const int NMAX = 5552;
       int k;
 
       if ( buf == null )
@@ -137,5 +141,38 @@
       }
       return (s2 << 16) | s1;
     }
+
+    /// <summary>
+    /// Returns the Adler-32 of two consecutive pieces from their separate checksums. adler1 is
+    /// the checksum of the first piece, adler2 the checksum of the second piece computed from the
+    /// start value 1, and len2 the length in bytes of the second piece. The result equals what
+    /// Adler32 gives over both pieces in one pass. For "Wiki" (0x03DA0195) and "pedia"
+    /// (0x06280204) with len2 = 5, the result is 0x11E60398, the checksum of "Wikipedia".
+    /// An empty second piece (adler2 = 1, len2 = 0) returns adler1, and an empty first piece
+    /// (adler1 = 1) returns adler2.
+    /// </summary>
+    internal static uint Adler32Combine(uint adler1, uint adler2, ulong len2)
+    {
+      // Only the length of the second piece modulo BASE affects the result.
+      uint rem = (uint)(len2 % BASE);
+      uint a1 = (adler1 & 0xffff) % BASE;
+      uint b1 = ((adler1 >> 16) & 0xffff) % BASE;
+      uint a2 = (adler2 & 0xffff) % BASE;
+      uint b2 = ((adler2 >> 16) & 0xffff) % BASE;
+      uint s1;
+      uint s2;
+
+      // The second piece was summed from s1 = 1, so its byte sum is a2 - 1. BASE is added
+      // before the subtraction so the value never wraps.
+      s1 = ( a1 + a2 + BASE - 1 ) % BASE;
+
+      // Each of the len2 steps of the second piece added an s1 larger by a1 - 1, so s2 gains
+      // len2 * (a1 - 1), taken here as rem * a1 - rem. rem * a1 is below BASE * BASE, which
+      // fits a uint, and BASE is added before rem is subtracted.
+      s2 = ( rem * a1 ) % BASE;
+      s2 = ( s2 + b1 + b2 + BASE - rem ) % BASE;
+
+      return (s2 << 16) | s1;
+    }
   }
 }
